A perk card that is already being dragged should respond only to the finger or mouse button that started the drag. Today, putting a second finger on the same card makes it jump across the screen, and lifting that second finger can finish the drag while the first finger is still down, which may slide the perks when the player did not ask for it. The other finger or button should have no effect until the first one lets go. Dragging with a single finger or mouse button must behave exactly as it does now.

The three drag handlers receive a PointerEventData, but they use only its position and never ask which pointer it describes. Each of them puts one question to the module, through CanStartDragCard, CanContinueToDragCard or CanStopDraggingCard, and each question passes only the card. The module therefore cannot tell one finger from another on the same card. If it allows the card to move, it allows every pointer on that card to move it.

This matters because Offset and StartPosition are single fields that describe one drag. Offset is the position of the pointer that began the drag, less the card's position divided by 2.7. OnDrag subtracts that Offset from whatever pointer position arrives and multiplies the result by 2.7. The calculation is right only for the pointer from which Offset was taken.

An example shows the size of the jump. The card rests at (0,0) and the first finger begins at (100,50), so Offset is (100,50). When that finger moves to (110,50), the card goes to (27,0), as intended. Now a second finger starts dragging the same card at (300,50), and suppose the module refuses its OnBeginDrag. Unity still sends OnDrag for that finger, and CanContinueToDragCard probably agrees, because this card is the DragingTarget. The card is then placed at (200,0) times 2.7, which is (540,0). When the first finger moves again, the card jumps back.

If the module accepts the second OnBeginDrag instead, the outcome is no better. StartPosition becomes (27,0), which is a position in the middle of a drag and not the resting place, and Offset becomes (290,50). The first finger, still at about (110,50), then sends the card to (-486,0). So the fault exists whichever way CanStartDragCard answers, and it has to be solved where the pointer is known.

The release has the same weakness. OnEndDrag runs for any pointer that the module lets through, and it measures the drag from the card's current x. If the second finger lifts while the card is at x 540, that distance decides whether the module slides, although the first finger is still down. The perk that gets confirmed is the one on the card in PerkSelectionTransforms[1], so an unwanted slide probably changes which perk the player ends up choosing.

I want the card to remember the pointerId of the pointer that holds it. A nullable int suits this, because mouse buttons use negative ids and touches use ids from zero upwards, so no ordinary number is a natural choice for "nobody". OnBeginDrag claims the card through TryHold, while OnDrag and OnEndDrag ignore a pointer for which IsHeldBy is false. In the example, the second finger at (300,50) then leaves the card at (27,0), leaves Offset and StartPosition alone, and does nothing when it lifts.

The alternative would be to pass the pointer to the module's three questions. That would change methods on another class for a fact that only the card needs, since the card owns Offset and StartPosition. Switching off multi-touch for the whole game would also hide the symptom, but it would affect every other screen and would not help with two mouse buttons.

I make the claim before asking the module, not after it has agreed. If only an approved start counted as holding the card, a lone finger whose start was refused would have its later OnDrag and OnEndDrag dropped here, whereas today those calls still reach the module. That could leave an unfinished DragingTarget with no way to be cleared. With the claim first, a single pointer asks the module the same questions in the same order as before, and the new check only filters out additional pointers.

Letting go needs the same care. OnEndDrag clears HoldingPointerId before it calls CanStopDraggingCard, because the finger has left the screen whatever the module answers. If the id were cleared only after a successful finish, one refusal would lock out every pointer with a different id. TryHold also accepts a pointer that already holds the card, so if a release is ever lost, the next drag with the same id simply starts again.

There is one more way to lose a release. Unity does not deliver OnEndDrag to an inactive object, so a card hidden in the middle of a drag would keep its holder and could refuse another finger when it is shown again. Clearing the id in OnDisable prevents that. I leave the position and DragingTarget alone there, because hiding a card does not reset them today either. One small consequence is that a finger kept down while the card is hidden and shown again is ignored until it starts a new drag.

A test should call the handlers with two PointerEventData objects that have different pointerId values. It should check that the second one neither moves the card nor clears DragingTarget, and that the first can still move and release it afterwards. It should also cover the second pointer starting a fresh drag once the first has let go, and again after the card has been disabled in the middle of a drag. A run with a single pointer from (100,50) to (110,50) should still put the card at (27,0). The two worked examples in the comments should speak of the holding pointer, since Offset is valid for that pointer alone.

@@ -1,7 +1,8 @@
 /*
  * Draggable perk card showing a perk's title, image and description. Dragging asks the enclosing
  * PerkSelectionModule whether each step may go on and marks the card as its DragingTarget; on
- * release the module slides left or right, or the card snaps back.
+ * release the module slides left or right, or the card snaps back. The first pointer to start
+ * dragging holds the card until it lets go; other fingers or mouse buttons are ignored meanwhile.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,11 @@
 
     private Vector2 StartPosition;
     private Vector2 Offset;
+
+    // Id of the pointer that holds the card, or null while nobody does. StartPosition and Offset
+    // belong to the drag of this pointer.
+    private int? HoldingPointerId;
+
     private PerkSelectionModule _ActivePerkSelectionModule;
 
     public PerkSelectionModule ActivePerkSelectionModule
@@ -44,6 +50,28 @@
         _RectTransform = GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // An inactive card gets no OnEndDrag, so without this it would stay held by a pointer that
+        // may be long gone.
+        HoldingPointerId = null;
+    }
+
+    // Makes the pointer the holder of the card, unless another pointer holds it already.
+    private bool TryHold(PointerEventData eventData)
+    {
+        if (HoldingPointerId.HasValue && HoldingPointerId.Value != eventData.pointerId)
+            return false;
+
+        HoldingPointerId = eventData.pointerId;
+        return true;
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return HoldingPointerId == eventData.pointerId;
+    }
+
     public void Init(PerkData perk)
     {
         Perk = perk;
@@ -61,11 +89,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The module is asked about the card only and cannot tell pointers apart, so a second finger
+        // has to be turned away here.
+        if (!TryHold(eventData))
+            return;
+
         if (!ActivePerkSelectionModule.CanStartDragCard(this))
             return;
 
-        // Offset is the pointer less the card's position scaled down by the drag factor; e.g. card at
-        // (0,0) and pointer at (100,50) give Offset (100,50).
+        // Offset is the holding pointer less the card's position scaled down by the drag factor; e.g.
+        // card at (0,0) and pointer at (100,50) give Offset (100,50). It fits no other pointer.
         Offset = (eventData.position - _RectTransform.anchoredPosition / 2.7f);
         StartPosition = _RectTransform.anchoredPosition;
         ActivePerkSelectionModule.DragingTarget = this;
@@ -73,16 +106,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // Unity keeps sending OnDrag for a pointer that was turned away in OnBeginDrag.
+        if (!IsHeldBy(eventData))
+            return;
+
         if (!ActivePerkSelectionModule.CanContinueToDragCard(this))
             return;
 
-        // Continuing the example, pointer at (110,50) puts the card at (10,0) times 2.7, that is
-        // (27,0).
+        // Continuing the example, the holding pointer at (110,50) puts the card at (10,0) times 2.7,
+        // that is (27,0). A second finger at (300,50) would throw it to (540,0).
         _RectTransform.anchoredPosition = (eventData.position - Offset) * 2.7f;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Lifting another finger must not finish the drag.
+        if (!IsHeldBy(eventData))
+            return;
+
+        // The pointer is up, so it lets go even if the module refuses to finish the drag.
+        HoldingPointerId = null;
+
         if (!ActivePerkSelectionModule.CanStopDraggingCard(this))
             return;
 
